A CIP code can be mapped to its report type today, but only one code at a time. Whoever prepares the submission of a single report type has to loop over the modality list and repeat the comparison by hand. The modality list should be able to give the modalities of one report type, and to split itself into all report types at once, including those with no modality. It should also be possible to ask a report type which CIP codes belong to it. List order must be kept, and existing mapping results and the exception for unknown codes must not change.

The mapping in this file runs in one direction and on one value. GetTipoReporte takes a CdMdldCIP and says whether it goes out as installment, consortium, credit card or revolving. Modalidades, the type that holds many Modalidade objects, adds nothing to List beyond its two constructors, so it knows nothing about report types. Anyone assembling one report has to write the loop and the comparison themselves, and anyone who wants to know which codes feed a report has to read the mapping and copy the codes out.

That copying is the part that worries me most. The class comment already says a new enum member needs a branch in the mapping and a matching Description suffix. If callers keep their own lists of codes per report, each new member gets another place to forget, and forgetting it there fails quietly: the modality is simply absent from a report. The selection belongs next to the mapping so that there is only one rule.

I want three small operations that all rest on GetTipoReporte. FiltrarPorTipoReporte on Modalidades returns the modalities of one type. AgruparPorTipoReporte returns the whole list split by type. GetCodigosModalidadeCIP, an extension on TipoReporte, returns the codes of a type. None of them states which code goes where; they ask the existing method, so they cannot disagree with it.

The obvious alternative for the last one is a fixed list of codes per report type, or a dictionary that GetTipoReporte itself would then consult. A fixed list is the duplicate I am trying to avoid, and turning the mapping round would mean rewriting a method whose answers must stay as they are. Walking the enum with Enum.GetValues and keeping the codes whose mapping matches costs a handful of comparisons and leaves the mapping alone. I also considered a read-only property on Modalidade giving its report type, but that class carries plain stored settings, and an extra public property could turn up in anything that serialises or binds it.

Take a list with two entries: the first has AdiantamentoDepositante as its code, the second never had a code set. Today the list offers only its elements, and the caller must call the mapping on each, getting Rotativos for the first and Parcelados for the second, since an unset code reads as Consignado. With the new methods, filtering by Rotativos gives a list with just the first entry, filtering by Parcelados gives just the second, and filtering by Consorcios gives an empty list. The split gives an entry for each of the four types, two with one modality and two empty.

I include the empty types in the split on purpose. A caller that walks the reports can index the dictionary with any named TipoReporte without checking for the key first, and a report with nothing in it is a legitimate answer. Because every modality maps to exactly one type, each one lands in exactly one group and the group sizes add up to the size of the list. The split runs the filter once per type; that means four passes, which is harmless for a table of credit modalities and keeps one selection rule.

Order and ownership need to be clear. FindAll keeps the order of the source list, and I wrap its result in the Modalidades constructor that copies, so adding to or removing from a result does not touch the source. The Modalidade objects themselves are shared, not cloned, so changing a property through a filtered list changes the same object; the comment on the method says so.

Unknown values come in two kinds. A modality whose code is an integer cast such as 42 makes GetTipoReporte throw NotImplementedException today, and filtering or splitting a list that contains it lets that same exception through. I prefer that to skipping the entry, because a modality left out of every report would go unnoticed. An undefined TipoReporte passed as the argument just matches nothing and gives an empty result, since no code maps to it. An unset TipoReporte is 0 and therefore means Parcelados, which deserves a remark on that member.

Some comments have to follow. The header describes Modalidades as merely a named list, and the comment on the extension class says "in this method", which becomes ambiguous once the class has two. Nothing existing changes signature or result, so the data access code that fills and saves Modalidade objects is unaffected.

Tests should pin down the filter on a mixed list, including order and the empty result, and the split having all four keys with sizes that sum to the list. For the codes, the strongest check is that the lists of the four report types together contain every CdMdldCIP member exactly once. That test also catches a future enum member added without a branch, because walking the enum then throws. One more case should confirm that a list holding an undefined code throws NotImplementedException when filtered.

@@ -4,7 +4,9 @@
  * extension on that enum, decides whether the modality is reported as installment, consortium,
  * credit card or revolving. The grouping mirrors the suffix in parentheses of each code's
  * Description. Every named code is covered, so the exception at the end is reached only by an
- * integer cast that matches no member. Modalidades is a named list of Modalidade.
+ * integer cast that matches no member. Modalidades is a named list of Modalidade that can pick out
+ * the modalities of one report type or split itself into all of them, and GetCodigosModalidadeCIP
+ * lists the codes of a report type. All of these rely on GetTipoReporte for the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         public Modalidades(List<IXTEREN.Back.DML.Modalidade> pList)
             : base(pList)
         {
+        }
+
+        /// <summary>
+        /// Retorna uma nova lista com as modalidades enviadas no tipo de reporte informado,
+        /// na mesma ordem desta lista. Fica vazia quando nenhuma modalidade pertence ao tipo.
+        /// Os objetos Modalidade são os mesmos desta lista, não cópias.
+        /// </summary>
+        public Modalidades FiltrarPorTipoReporte(Modalidade.TipoReporte pTipoReporte)
+        {
+            return new Modalidades(
+                FindAll(oModalidade => oModalidade.CodigoModalidadeCIP.GetTipoReporte() == pTipoReporte));
+        }
+
+        /// <summary>
+        /// Separa as modalidades desta lista por tipo de reporte.
+        /// Todos os tipos estão presentes no resultado, mesmo os que
+        /// não possuem nenhuma modalidade (lista vazia).
+        /// </summary>
+        public Dictionary<Modalidade.TipoReporte, Modalidades> AgruparPorTipoReporte()
+        {
+            Dictionary<Modalidade.TipoReporte, Modalidades> grupos =
+                new Dictionary<Modalidade.TipoReporte, Modalidades>();
+
+            foreach (Modalidade.TipoReporte tipoReporte in Enum.GetValues(typeof(Modalidade.TipoReporte)))
+            {
+                grupos.Add(tipoReporte, FiltrarPorTipoReporte(tipoReporte));
+            }
+
+            return grupos;
         }
     }
 
@@ -144,7 +175,8 @@
         public enum TipoReporte
         {
             /// <summary>
-            /// Parcelados is 0, so an unset TipoReporte also reads as Parcelados.
+            /// Parcelados is 0, so an unset TipoReporte also reads as Parcelados, and filtering a
+            /// Modalidades list with it selects the installment modalities.
             /// </summary>
             Parcelados,
             Consorcios,
@@ -170,7 +202,9 @@
     /// revolving, credit card, then installment. For example, AdiantamentoDepositante (E02) fails
     /// the Consorcio test, matches the revolving test and returns Rotativos. An unset code reads as
     /// Consignado, passes over the first three tests and returns Parcelados. A new enum member
-    /// needs both a branch in this method and a matching Description suffix.
+    /// needs both a branch in GetTipoReporte and a matching Description suffix.
+    /// The class also hosts the way back, GetCodigosModalidadeCIP, called on a TipoReporte. It is
+    /// derived from GetTipoReporte and keeps no list of codes of its own.
     /// </summary>
     public static class ModalidadeCIPExtensoes
     {
@@ -221,5 +255,22 @@
             // above.
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Retorna os códigos de modalidade da CIP que pertencem ao tipo de reporte,
+        /// na ordem em que são declarados em CdMdldCIP.
+        /// </summary>
+        public static List<Modalidade.CdMdldCIP> GetCodigosModalidadeCIP(this Modalidade.TipoReporte tipoReporte)
+        {
+            List<Modalidade.CdMdldCIP> codigos = new List<Modalidade.CdMdldCIP>();
+
+            foreach (Modalidade.CdMdldCIP codigo in Enum.GetValues(typeof(Modalidade.CdMdldCIP)))
+            {
+                if (codigo.GetTipoReporte() == tipoReporte)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
